An agent sent to talk to someone whose talk position it cannot actually reach never gives up. Each time a walk ends short, the same walk is queued again, so the action never finishes and the agent stays stuck on it. Starting a conversation should end by itself, with a warning naming the target, once a few walks in a row have brought the agent no closer. Slow but real progress must not count as failure, and neither must a target that keeps moving. Successful conversations and the saved data should stay as they are.

Execute has two outcomes for a target that is in the scene. If the agent stands within 0.5 units of the talk position, it is snapped there and the conversation starts. Otherwise a MoveAction toward the position is queued and this action deliberately stays unfinished, so that the distance is checked again on a later Execute. That retry is sensible for a target that has shifted a little, but nothing limits it. The branch assumes every walk will eventually bring the agent inside the radius.

The assumption fails when something blocks the way, or when the talk position lies where the agent cannot stand. The walk then probably ends at the closest reachable point, the check still sees a distance of 0.5 or more, and an identical move is queued. Nothing in that branch remembers that the previous move achieved nothing, so the cycle has no exit. Player queues this action with a name and a run flag, and anything waiting behind it most likely never gets its turn.

The action therefore needs a small memory of its approach: which talk position it is heading for, the closest distance reached so far, and how many moves in a row failed to improve on that. With those it can tell a walk that is getting somewhere from one that is not, and it can end itself in the second case. Ending means setting isDone and writing a warning, which is how the header comment already describes the missing target and the target in another scene.

I considered a plain cap on the number of moves, which would be shorter. It would punish the wrong cases, though: a long route covered in several stages, or a character who strolls about while being followed, could use up the cap although every move was useful. A time limit has a similar flaw, since a fair limit depends on the length of the route and on whether the agent runs. Measuring progress avoids both problems, because it asks only whether the last move helped.

Progress needs a threshold, as positions are floats and an agent pushed against an obstacle may jitter. I take 0.1 units, well below the 0.5 arrival radius. The comparison is made against the best distance that has been credited, and that value changes only when the gain reaches the threshold. An agent gaining 0.04 per move is thus counted as stalled twice, but the third move brings its total gain to about 0.12, which counts as progress and clears the count. Three stalled moves in a row is the limit, so one unlucky walk does not end the attempt.

A moving target needs the same care. If the talk position has shifted by at least 0.1 units from the one the approach was measured against, the old distances mean nothing, so the approach starts over with the new position and a zero count. The reference position is kept for smaller shifts, so a slow drift adds up and is noticed as well. An agent following someone who walks ahead at the same speed will keep following, exactly as it does today, and I think that is right: the target is not unreachable, merely elsewhere.

Take an agent that starts 5 units away and can get no closer than 2. Today the checks see 5, 2, 2, 2 and so on, and each of them queues another move. Under the new rules the check at 5 opens the approach, and the first check at 2 counts as progress. The next two checks at 2 raise the count to one and then two and still queue moves. The one after that reaches three, so the action is done and the warning says how far away the agent stopped. Four moves are queued in total, of which the last three changed nothing.

The ordinary case is unaffected. An agent 8 units away gets one move, finds itself at 0.2 on the next check, is snapped to the talk position and starts the conversation, both today and afterwards. On arrival I also forget the approach. The arrival branch leaves the action unfinished when the agent has the matching "s_" state, so Execute may run again on the same object, and an old count should not carry over into a later walk.

The counting relies on Execute running once per completed move, not on every frame while the move is under way. The existing comment says the distance is checked again after the move, and passing true to AddAction probably puts the move ahead of this action. It still has to be checked in the agent's queue handling, because checks made every frame would cover less than 0.1 units each and could look like stalls.

The new fields stay out of the stored data. Saved games keep their present keys, and an approach interrupted by a save can safely be measured afresh, at the cost of a few extra moves. The storage setter clears the approach explicitly, so an existing object that receives loaded values does not mix them with an earlier count. Both constructors keep their signatures, so Player and StartConversationActionComponent go on creating the action as before.

Tests should pin down the stuck sequence above, with exactly four moves queued and then isDone set without a conversation starting. Others should cover a gain of 0.04 per move that never triggers the limit, a talk position that shifts by a full unit between checks, and a stall of two moves followed by real progress, which must clear the count. A last one should set storageData halfway through a stalled approach and confirm that counting begins again.

@@ -3,7 +3,8 @@
  * agent is close enough. Each Execute looks the target up again among all ConversationAgents,
  * compares the distance to the target's talk position, and either starts the talk or queues a move
  * toward that position. The action ends when the conversation starts, or at once with a warning if
- * the target is missing or in another scene.
+ * the target is missing or in another scene. It also ends with a warning when several moves in a row
+ * have brought the agent no closer to a talk position that stays where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 	
 	public string agentName = "";
 	public bool run = false;
+	
+	// Number of moves in a row that may end without progress before the approach is given up.
+	private const int MAX_STALLED_MOVES = 3;
+	// Gains in distance and shifts of the target below this many units count as standing still.
+	private const float MIN_PROGRESS = 0.1f;
+	
+	// State of the current approach. It is not part of the stored data, so a loaded action starts
+	// measuring afresh.
+	private bool approaching = false;
+	private int stalledMoves = 0;
+	private float closestDistance = 0f;
+	private Vector3 approachTarget = Vector3.zero;
 	
 	public StartConversationAction (string agentName) : this(agentName, false) {}
 	
@@ -36,9 +49,11 @@
 		if (cAgent != null) {
 			if (cAgent.inScene) {
 				Vector3 target = cAgent.GetTalkPosition();
+				float distance = (agent.position - target).magnitude;
 				// Within 0.5 units counts as arrived; the agent is snapped exactly onto the talk
 				// position.
-				if ((agent.position - target).magnitude < 0.5f) {
+				if (distance < 0.5f) {
+					ResetApproach();
 					agent.position = target;
 					agent.LookAt(cAgent.position);
 					cAgent.StartConversation();
@@ -48,10 +63,15 @@
 					if (!agent.HasState("s_" + cAgent.startConversationState)) {
 						isDone = true;	
 					}
-				} else {
+				} else if (CanKeepApproaching(target, distance)) {
 					// The action is not marked done here, so the distance is checked again on a
 					// later Execute after the move.
 					agent.AddAction(new MoveAction(target, run ? MovementType.FAST : MovementType.NORMAL), true);
+				} else {
+					// Another move would end in the same place, so the agent is released instead.
+					isDone = true;
+					ResetApproach();
+					Debug.LogWarning(string.Format("{0} can't be reached, giving up {1} units from the talk position", agentName, distance));
 				}
 			} else {
 				isDone = true;
@@ -61,6 +81,36 @@
 			isDone = true;
 			Debug.LogWarning(string.Format("No conversationAgent named {0} found", agentName));
 		}
+	}
+	
+	// Decides whether another move toward the talk position is worth queuing. Returns false once
+	// MAX_STALLED_MOVES moves in a row have failed to bring the agent closer.
+	private bool CanKeepApproaching (Vector3 target, float distance) {
+		// Distances measured to another position say nothing about this one, so the approach starts
+		// over when the target has moved.
+		if (!approaching || (target - approachTarget).magnitude >= MIN_PROGRESS) {
+			approaching = true;
+			approachTarget = target;
+			closestDistance = distance;
+			stalledMoves = 0;
+			return true;
+		}
+		
+		// closestDistance only changes on a real gain, so small gains add up over several moves.
+		if (closestDistance - distance >= MIN_PROGRESS) {
+			closestDistance = distance;
+			stalledMoves = 0;
+			return true;
+		}
+		
+		stalledMoves ++;
+		return stalledMoves < MAX_STALLED_MOVES;
+	}
+	
+	// Forgets the current approach; the next move is treated as the first one.
+	private void ResetApproach () {
+		approaching = false;
+		stalledMoves = 0;
 	}
 	
 	public override void Done (Agent agent){
@@ -90,6 +140,8 @@
 			started = (bool)value["started"];
 			agentName = (string)value["agentName"];
 			run = (bool)value["run"];
+			// Progress measured before loading doesn't apply to the loaded values.
+			ResetApproach();
 		}
 	}
 
